The UPI tests can pass without proving what their comments promise. The change notifications may come from opening the comparison dialog rather than from taking the values over, and the number's announcement is never checked. The narrowed searches ignore the reported search result, and the UE member case depends on the multiple-match checks before it. Tighten these checks so that a regression in any of them shows up under its own name.

The dialog test hooks `PropertyChanged` on the applicant before it constructs `UPIVergleichDlg`, so `changed` collects everything raised during construction as well as during `ApplyValues`. The closing assertions look only at the final state. They would hold just as well if the dialog wrote the register's values as soon as it opened and `ApplyValues` did nothing. That would be a real fault, because merely opening a comparison should not alter the applicant. The comment above the test also says that both birth date and number are announced, yet only `DatGeburt` is looked for.

I want the recorder to cover `ApplyValues` alone. I could keep the early subscription and clear the list after construction, but subscribing inside the `using` block says the same thing more directly. An assertion that the birth date is still null at that point pins the other half. Suppose a faulty dialog sets 14 March 1975 in its constructor: today `changed` contains `DatGeburt` and the test passes, whereas with the new order it stops at the null check. If `ApplyValues` wrote the number without raising an event, today's test would also pass, and the added check for `Versichertennummer` would catch it. That the event carries exactly this property name is probably so, as it does for `DatGeburt`, but it has to be confirmed by running the test.

The multiple-match test checks `SearchResult` only for the first search. After `GeschlechtId` is set to 2, and again for the UE member, it looks just at the single entry in `PersonList`. A service that returned one person but still reported `MultiplePersonsFound` would pass today, and callers that branch on the result would probably treat it wrongly. Both narrowed searches should therefore report `PERSON_FOUND`. I also want the number 7565678901248 to be present among the two first matches, so that the sex demonstrably picks one of them instead of leading to someone else.

The UE member search sits at the end of that same method although it has nothing to do with several matches. If the first count comes back as 1 instead of 2, the method stops there and the member search never runs. Giving it its own test makes each failure independent. Its applicant keeps a different name and the 1980 birth date, so a search that used the applicant's data by mistake would not lead to 7563456789026. The applicant's sex is no longer set there, which should not matter to a search for the member. The present comment also speaks of birth year and day, but the code sets only `Geburtsjahr` to 2008, so the wording should claim only the year.

No existing assertion is dropped: the number expected for the UE member moves along with its search, and the search arguments stay the same. Only the tests become stricter; the service and the dialog are not touched.

@@ -46,19 +46,21 @@
 
             ShDossierEx dossier = Dossier("Meier", "Hans", null);
             List<string> changed = new List<string>();
-            dossier.Antragsteller.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
             using (UPIVergleichDlg dlg = new UPIVergleichDlg(dossier, person))
             {
+                // opening the dialog writes nothing yet; only what ApplyValues itself announces is recorded
+                Assert.Null(dossier.Antragsteller.DatGeburt);
+                dossier.Antragsteller.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
                 dlg.ValueComparer.ApplyValues();
             }
             Assert.Equal(new DateTime(1975, 3, 14), dossier.Antragsteller.DatGeburt);
             Assert.Equal("7561234567804", dossier.Antragsteller.Versichertennummer);
             Assert.Equal(8100, dossier.Antragsteller.NationalitaetLandId);
             Assert.Contains("DatGeburt", changed);
+            Assert.Contains("Versichertennummer", changed);
         }
 
-        // two persons of the same name and birth date: multiple; the sex tells them apart; a UE member is searched by
-        // its birth year and day
+        // two persons of the same name and birth date: multiple; the sex tells them apart
         [Fact]
         public void SeveralMatchesGiveTheMultipleResult()
         {
@@ -67,16 +69,25 @@
             ISearchPersonResult result = upiService.SearchPersons(dossier, Program.s_SpracheId, 2024, Program.s_dbObjectFactory).Result;
             Assert.Equal(UPISearchPersonResponseType.MultiplePersonsFound, result.SearchResult);
             Assert.Equal(2, result.PersonList.Count);
+            Assert.Contains(result.PersonList, p => p.Versichertennummer == "7565678901248");
 
             dossier.Antragsteller.GeschlechtId = 2;
             result = upiService.SearchPersons(dossier, Program.s_SpracheId, 2024, Program.s_dbObjectFactory).Result;
+            Assert.Equal(UPISearchPersonResponseType.PERSON_FOUND, result.SearchResult);
             Assert.Equal("7565678901248", Assert.Single(result.PersonList).Versichertennummer);
+        }
 
+        // a UE member is searched by its own name and birth year, not by the data of the applicant
+        [Fact]
+        public void UeMemberIsFoundByItsNameAndBirthYear()
+        {
+            ShDossierEx dossier = Dossier("Rossi", "Andrea", new DateTime(1980, 5, 12));
             UePersonEx uePerson = dossier.AddUePersonEx();
             uePerson.Nachname = "Meier";
             uePerson.Vorname = "Lukas";
             uePerson.Geburtsjahr = 2008;
-            result = upiService.SearchPersons(uePerson, Program.s_SpracheId, 2024, Program.s_dbObjectFactory).Result;
+            ISearchPersonResult result = SignedIn("upi2024").SearchPersons(uePerson, Program.s_SpracheId, 2024, Program.s_dbObjectFactory).Result;
+            Assert.Equal(UPISearchPersonResponseType.PERSON_FOUND, result.SearchResult);
             Assert.Equal("7563456789026", Assert.Single(result.PersonList).Versichertennummer);
         }
     }
